When the soul-gem-to-coin list does not fill its last row of three, the leftover tiles sit against the left side of the grid. A list of four offers shows one lone tile under the first column, which looks unbalanced on a shop page. Please add an option, off by default, that centres an incomplete last row under the full rows. It has to stay right when the list is refreshed with more or fewer offers, including when tiles are reused. With the option off, tiles must stay exactly where they are today.

Today a tile gets its place once, in createNewElement, at the moment it is instantiated. The position comes only from the tile's own index, items.Count - 1: the remainder by three picks the column, the quotient picks the row. Nothing there knows how many offers the list holds, so a short last row always starts at x = 1.15, the first column. For a list whose length is not a multiple of three, that leaves a gap on the right.

Centring needs a second fact, the number of shown tiles, and that number can change after a tile has been created. The header comment says the tiles are kept and reused, with the pool grown to the list length and the surplus hidden. A tile that is alone in its row on one refresh can be the first of three on the next. So the shift cannot be worked out in createNewElement alone; it has to be worked out again whenever updateInfo fills a tile.

I therefore split the arithmetic in two. One helper returns the plain grid position for an index, with the same numbers as now, and createNewElement uses it for the new tile. A second helper returns the horizontal shift for an index given the shown count. In the branch of updateInfo that fills a shown tile, when the option is on, the position is rebuilt from the plain grid plus that shift. Rebuilding matters: adding the shift to the current localPosition would push the tile further right on every refresh.

Take four offers. Under the present lines the fourth tile, index 3, has remainder 0 and row 1, so it lands at x = 1.15 and y = -1.28 - 2.58 = -3.86. With the option on, the last row holds one tile out of three, the shift is 2.22 * 2 / 2 = 2.22, and the tile lands at x = 3.37, right below the middle column. Its y does not change, and the first three tiles have a shift of zero.

With five offers the last two tiles are at x = 1.15 and 3.37 today. Centred, the shift is 2.22 * 1 / 2 = 1.11, giving 2.26 and 4.48, which straddle the middle column evenly. If the list then grows to six, the count divides evenly, no index falls in an incomplete row, and the same tiles go back to 1.15 and 3.37 beside the new one at 5.59. If it shrinks from five to four, the fourth tile moves from 2.26 to 3.37 while the fifth is no longer among the shown ones. A list of one or two offers has only one row, which counts as the last row and is centred too.

I considered making the column count and spacings adjustable as well, since they are bare numbers in the position code. That is a different wish, and it would raise questions about tile size that this option does not. I only give names to the two values that both helpers share, the tiles per row and the horizontal step, so that the shift cannot drift away from the grid it corrects. The vertical numbers stay literal because only one place uses them.

The option is a public bool that defaults to false, so it can be set in the inspector next to the prefab reference. When it is off, updateInfo does not touch localPosition at all, and tiles keep the place they were created with. The price is that switching it off after a centred refresh would leave the shifted tiles where they are, so the comment on the field says to choose it before the first updateInfo. StoreCoinPage calls initializingAdder and then updateInfo on this adder, and neither signature changes.

The new position is assigned before showAnItem runs, so the tile is in place by the time it appears. I expect showAnItem only makes the tile visible and leaves localPosition alone, but that still has to be checked in the base class. The number of rows is the same with or without centring, so this has no bearing on how tall the content must be.

Tests should pin the off case first: four tiles keep x at 1.15, 3.37, 5.59 and 1.15. With the option on, they should check counts of four, five and six, compared with a small tolerance because these are floats. The most valuable case refreshes one adder through five, then six, then four offers, and calls updateInfo twice with the same list, since that catches both stale and accumulating shifts.

@@ -4,12 +4,21 @@
  * length, fills and shows the leading tiles, and hides the rest. initializingAdder must run first,
  * because it fetches the database and the StoreCoinPage on the parent, whose buttonDelegate
  * becomes every tile's callback.
+ * With centerLastRow set, updateInfo also places the shown tiles again, so that an incomplete last
+ * row stays centred under the full rows when the list changes length.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SoulStoneExchangeScrollAdder : UIScrollFieldAdder {
     public Transform soulStoneExchangePrefab;
+    // Centres an incomplete last row instead of filling it from the left. Choose it before the first
+    // updateInfo: switching it off later does not move tiles that are already centred.
+    public bool centerLastRow = false;
+
+    const int tilesPerRow = 3;
+    const float tileStepX = 2.22f;
+
     StoreCoinPage storeCoinPage;
     private List<CashItemInfoObject> cashItemInfoObjectList = null;
     List<Transform> items = new List<Transform>();
@@ -41,6 +50,13 @@
             if (i < cashItemInfoObjectList.Count)
             {
                 item.setSoulStoneExchangeDisplay(cashItemInfoObjectList[i]);
+                if (centerLastRow)
+                {
+                    // Start from the plain grid each time, so that shifts never add up.
+                    Vector3 newPosition = getTilePosition(i);
+                    newPosition.x += getLastRowShift(i, cashItemInfoObjectList.Count);
+                    items[i].localPosition = newPosition;
+                }
                 showAnItem(items[i]);
             }
             else
@@ -53,6 +69,26 @@
  			content.height = scrollField.height;
     }
 
+    // Tiles form a three-column grid from the index n, with column n % 3 and row n / 3. For example,
+    // the fifth tile (n = 4) lands at x = 1.15 + 2.22 = 3.37 and y = -1.28 - 2.58 = -3.86.
+    Vector3 getTilePosition(int index)
+    {
+        Vector3 tilePosition = new Vector3(0, 0, -0.1f);
+        tilePosition.x = 1.15f + (tileStepX * (index % tilesPerRow));
+        tilePosition.y = -1.28f - (2.58f * (index / tilesPerRow));
+        return tilePosition;
+    }
+
+    // Distance to the right that centres the tile's row: half a step for each free place in an
+    // incomplete last row, and zero for every full row.
+    float getLastRowShift(int index, int shownCount)
+    {
+        int tilesInLastRow = shownCount % tilesPerRow;
+        if (index < shownCount - tilesInLastRow)
+            return 0f;
+        return tileStepX * (tilesPerRow - tilesInLastRow) / 2f;
+    }
+
     protected override void createNewElement(int i)
     {
         Transform item = Instantiate(soulStoneExchangePrefab) as Transform;
@@ -62,14 +98,6 @@
 
         content.addChild(display);
 
-        Vector3 newPosition = new Vector3(0, 0, -0.1f);
-        // Tiles form a three-column grid from the index n = items.Count - 1, with column n % 3 and
-        // row n / 3. For example, the fifth tile (n = 4) lands at x = 1.15 + 2.22 = 3.37 and y =
-        // -1.28 - 2.58 = -3.86.
-        int remain = (items.Count - 1) % 3;
-        newPosition.x = 1.15f + (2.22f * remain);
-        remain = (items.Count - 1) / 3;
-        newPosition.y = -1.28f - (2.58f * remain);
-        item.localPosition = newPosition;
+        item.localPosition = getTilePosition(items.Count - 1);
     }
 }
